Both trajectory calculations assume an item falls with exactly the world's gravity. An item that falls more slowly, hangs weightless or floats upwards is therefore aimed with the wrong arc and misses. Let callers state how strongly gravity acts on the thrown item, as a multiple of world gravity, in both the timed throw and the fixed-speed angle calculation. Zero, or a pull too weak to matter, should make the fixed-speed calculation aim straight at the target, and a negative multiple should work for items that rise. Callers that specify nothing must get the results they get today.

Both calculations read the pull straight from `Physics.gravity`. `CalculateBestThrowSpeed` puts `Physics.gravity.magnitude` into the vertical speed, and `CalculateAngle` takes `Mathf.Abs(Physics.gravity.y)`. Neither signature offers a way to say that the item falls differently. A caller throwing something light or buoyant gets an answer for a different object, and nothing in the returned vector reveals that.

The size of the miss is easy to work out. Take a level target, `y` of 0, `t` of 1 and world gravity of 9.81. The timed throw returns a vertical speed of about 4.9, which is right for a normal item. If the item feels only half that gravity, it is still about 2.45 units above the target after one second. With a scale of 0.5 the new expression uses a `g` of 4.905 and gives about 2.45, which brings the item back to target height exactly at `t`.

The fixed-speed method has the same problem. With a speed of 10, a level target 5 units away and gravity of 9.81, the minus branch of the formula gives a tangent of about 0.262, roughly 14.7 degrees. An item under half gravity launched at that angle lands 10 units away, twice the distance. With a scale of 0.5 the same branch gives about 0.125, roughly 7.1 degrees, and that lands at 5. Reach changes too. At a speed of 5 over the same distance, the value under the square root is negative at full gravity, and it turns positive at half gravity, so a target that counts as unreachable today gets a real solution.

I want a multiplier and not an absolute gravity value. The code already treats `Physics.gravity` as the source of truth, and a multiplier keeps following it if the project changes that setting. It also lets the default be 1, which needs no lookup. An optional last parameter on each method is enough. `ShootingAvatar` calls `CalculateAngle` with four arguments and `PreferredTrajectory.LOW`, and that call keeps compiling and behaves as if it passed 1.

The default has to leave results alone, so I keep the two existing readings of gravity as they are: the magnitude in one method and the absolute vertical component in the other. They agree when gravity points straight down and differ if it is tilted. Unifying them would alter results for a reason unrelated to this need. Multiplying either by 1 changes nothing, and the sign factor I need in `CalculateAngle` is also 1 in that case.

Zero needs separate care in `CalculateAngle`. The formula divides by gravity times horizontal distance, so a scale of zero makes the plus branch infinite and the minus branch zero over zero for a level target. Neither is a usable aim. Physically there is no arc at all, only a line, so the method should return the normalized offset from start to target before it reaches the formula. Both trajectory preferences then give the same direction, because there is nothing to choose between. This also handles a weightless target straight overhead, where the later division by `dd` would otherwise fail.

Testing for exactly zero is not sufficient. At a scale of one millionth, the squared speed and the root are almost equal floats, and their tiny difference is divided by another tiny number, so rounding can dominate the angle. I treat any scale whose absolute value is below 0.001 as weightless. Under normal gravity the ignored acceleration is less than 0.00981, which amounts to under 5 millimetres over a one-second flight if a unit is a metre. Very long, slow flights lose more, but that seems an acceptable limit. The timed throw only multiplies by the scale, so it needs no such cutoff.

Negative scales work directly in the timed throw, since a negative `g` simply lowers the vertical speed. In `CalculateAngle`, a negative gravity in the formula would flip the signs of the tangents, and the later choice between high and low angles probably relies on the larger one being the steeper arc. It is safer to solve the mirrored problem: keep gravity positive, negate the height difference, and negate the resulting tangent at the end. For the level target above with a scale of -1, the low throw comes out at about -0.262, aimed downwards so that the item rises back to the target.

The formula comment needs to say that height and angle are now measured against the pull, and that reachability depends on the scaled gravity. The parameter descriptions should cover the three ranges, because zero and negative values are the ones a caller cannot guess.

Tests should pin down that omitting the scale and passing 1 give identical vectors in both methods. Beyond that, I would check the half-gravity numbers above, a scale of zero against the normalized offset for both preferences, and a scale of -1 with the target height negated, which should give the ordinary result with its vertical component reversed. Simulating the returned launch and checking that it passes through the target would cover intermediate scales.

@@ -2,10 +2,20 @@
 
 public class Trajectory
 {
+    // Below this multiple of world gravity the launch-angle formula drowns in rounding errors, and
+    // the arc is so flat that a straight line is the better answer.
+    private const float MinGravityScale = 0.001f;
+
     /// <summary>
     /// Calculates the underhanded throwing speed at which we can hit the target after a given time.
     /// </summary>
-    public static Vector3 CalculateBestThrowSpeed(Vector3 toTarget, float timeToTarget)
+    /// <param name="toTarget">Offset from the launch point to the target.</param>
+    /// <param name="timeToTarget">Flight time in seconds.</param>
+    /// <param name="gravityScale">
+    /// How strongly gravity acts on the thrown item, as a multiple of world gravity. Zero means
+    /// weightless, a negative value means that the item is pulled upwards.
+    /// </param>
+    public static Vector3 CalculateBestThrowSpeed(Vector3 toTarget, float timeToTarget, float gravityScale = 1f)
     {
         Vector3 toTargetXY = toTarget;
         toTargetXY.y = 0f;
@@ -16,8 +26,9 @@
         float t = timeToTarget;
 
         // Vertical speed under constant gravity: y = vy*t - g*t^2/2, so vy = y/t + g*t/2. With y =
-        // 0, t = 1 and g = 9.81, vy is about 4.9.
-        float vy = y / t + 0.5f * Physics.gravity.magnitude * t;
+        // 0, t = 1 and g = 9.81, vy is about 4.9. A negative g pulls upwards and lowers vy.
+        float g = Physics.gravity.magnitude * gravityScale;
+        float vy = y / t + 0.5f * g * t;
         float vx = xz / t;
 
         Vector3 result = toTargetXY.normalized;
@@ -30,17 +41,35 @@
     /// <summary>
     /// Returns the correct trajectory vector given the start point, end point, and speed.
     /// </summary>
-    public static Vector3 CalculateAngle(Vector3 startPoint, Vector3 targetPoint, float v, PreferredTrajectory preferredTrajectory)
+    /// <param name="startPoint">Launch point.</param>
+    /// <param name="targetPoint">Point to hit.</param>
+    /// <param name="v">Launch speed.</param>
+    /// <param name="preferredTrajectory">Which of the two possible arcs to use.</param>
+    /// <param name="gravityScale">
+    /// How strongly gravity acts on the thrown item, as a multiple of world gravity. At or near zero
+    /// the result points straight at the target. A negative value means that the item is pulled
+    /// upwards, and the arcs are mirrored downwards.
+    /// </param>
+    public static Vector3 CalculateAngle(Vector3 startPoint, Vector3 targetPoint, float v, PreferredTrajectory preferredTrajectory, float gravityScale = 1f)
     {
         // v^4
         float vv = v * v;
         float vvvv = vv * vv;
 
+        // Without a noticeable pull there is no arc to choose, so both preferences aim straight at
+        // the target. The formula below would divide by a gravity near zero.
+        if (Mathf.Abs(gravityScale) < MinGravityScale)
+            return (targetPoint - startPoint).normalized;
+
+        // The formula expects a downward pull. For an upward pull, solve the throw upside down and
+        // flip the result back at the end.
+        float up = gravityScale < 0f ? -1f : 1f;
+
         // gravity
-        float gravity = Mathf.Abs(Physics.gravity.y);
+        float gravity = Mathf.Abs(Physics.gravity.y * gravityScale);
 
-        // height difference y
-        float dy = targetPoint.y - startPoint.y;
+        // height difference y, measured against the pull
+        float dy = up * (targetPoint.y - startPoint.y);
 
         // distance x,z
         Vector3 toTarget = targetPoint - startPoint;
@@ -49,7 +78,8 @@
         float ddSquared = dd * dd;
 
         // Standard launch-angle solution: tan(theta) = (v^2 ± sqrt(v^4 - g(g*x^2 + 2*y*v^2))) /
-        // (g*x). A negative root gives NaN when the target cannot be reached at speed v.
+        // (g*x), with y and theta measured against the pull. A negative root gives NaN when the
+        // target cannot be reached at speed v under the scaled gravity.
         float root = Mathf.Sqrt(vvvv - gravity * ((gravity * ddSquared) + (2.0f * dy * vv)));
 
         float tan1 = (vv + root) / (gravity * dd);
@@ -78,8 +108,8 @@
         // A target straight above or below the start gives dd = 0, so this divides by zero.
         Vector3 direction = toTarget / dd;
 
-        // calculate y value for launch direction
-        float tgnt = Mathf.Tan(topAngleRad);
+        // calculate y value for launch direction, turned back the right way up
+        float tgnt = up * Mathf.Tan(topAngleRad);
 
         Vector3 launchDirection = direction;
         launchDirection.y = tgnt;
